The sales order calculation check (test 4.5) only ever looks at one database: it takes the database of the first entry in the source company data and ignores the rest. When the companies being diagnosed live in more than one database, a customised sales order calculation in any database other than the first is never reported, and the test shows a misleading green OK. We want an opt-in way to run this check against every distinct database in the source company data, with the report saying which database each flagged company came from. Existing callers must see exactly today's behaviour.

Today RunTest builds one SqlConnectionData whose database is sourceCompaniesData[0].sqlDatabase. It runs ConsultasEmpresaS200().GetEmpresasTestCalcSalesOrders once with the filter string stored by the constructor, and turns every returned row into a "code - name<br/>" line. The comment above the connection says so directly: the database comes from the first entry, the list must be non-empty even though its codes are ignored, and an empty list throws ArgumentOutOfRangeException. Nothing else in sourceCompaniesData is ever read.

That is a real gap for this particular test. The filter is already fixed by the constructor, so the only thing sourceCompaniesData contributes is the database. If a caller hands over companies that come from two databases, the second database is never queried. A customisation there gives no line, list stays blank, and the result is OK, green, severity 0. For a diagnostic whose whole purpose is to spot customisations, a false green is the worst outcome.

I want this to be opt-in. The only construction I know of in the program is new TestCalcSalesOrders(codigoEmpGES) in the S200 diagnostics manager, and its result must not change. So I give the constructor a second parameter, bool todasLasBasesDatos, with a default of false, and store it in a new field _todasLasBasesDatos. An optional parameter keeps that one-argument call compiling and behaving as it does now.

I considered a separate overloaded constructor, or a settable property. The optional parameter is the smallest surface. It matches how the filter is already handed in: one value per decision, at construction time. It also keeps the class immutable after creation, like the filter field.

The query and row formatting move into a private helper, GetEmpresasPersonalizadas. It takes the server, user, password, one database name and a flag saying whether to show the database. It builds the same SqlConnectionData, calls the same query with _lisEmpresasFiltro, and keeps the same null-or-empty guard, so a null table and an empty table still contribute "". RunTest then loops over the databases it has to check and concatenates what each call returns onto list. The rest of RunTest is untouched: the single IndividualTestResult with an empty header, the IsNullOrWhiteSpace branch and the OK/Error outcome, colours, severity values, Getbody and MensajeError texts.

Choosing the databases goes into a second helper, GetBasesDatosAComprobar. When the option is off it returns only sourceCompaniesData[0].sqlDatabase. The index access stays, so an empty list still throws ArgumentOutOfRangeException and a null list still throws as it does now. Default behaviour is therefore identical down to the exceptions.

When the option is on, the helper walks the list in order. It skips null entries and entries whose sqlDatabase is blank, and it adds each database name only once. Names are compared with StringComparison.OrdinalIgnoreCase, because SQL Server database names are normally case-insensitive and "Empresa" and "EMPRESA" would otherwise be queried twice and give duplicate lines. If the option is on but nothing usable is found, the helper falls back to sourceCompaniesData[0].sqlDatabase. That way an empty list throws as before instead of quietly returning OK with zero queries, and a list whose entries all have blank names behaves as it does today. The comparison needs StringComparison, so the file gets a using System line. I check for duplicates with a plain nested loop rather than pulling in System.Linq just for this.

Order matters for the report. Keeping first-appearance order means the lines follow the order the caller gave, and within each database the rows come out in the order the query returns them, as today.

Once several databases are queried, a line like "5 - X" is ambiguous, because company codes are per database and the same code can appear in two of them. When more than one database is being checked, each line therefore gets the database name in parentheses before the break. When only one database is checked, the lines stay exactly "code - name<br/>". That covers the default path, and also the opt-in path when every entry shares one database, so the existing text does not change.

The existing comment about each row adding at least " - <br/>" is still true, because the parenthesised suffix only ever adds characters. I update its example to show the multi-database form as well. I also amend the file header, which says the database is taken from the first entry. I amend the RunTest summary too, so it says sourceCompaniesData supplies the database or databases. The comment above the old connection block is rewritten to describe the default path, since the connection now lives in the helper.

As a worked example, take a filter F and sourceCompaniesData with two entries: company 1 in database A and company 2 in database B. Database A reports code 5 named X, and database B reports code 7 named Y. Under the present lines only A is queried. list is "5 - X<br/>", and the body is the MensajeError heading followed by that line. Y is missing. With the default constructor the new lines give exactly the same result.

With the option on, both databases are queried. mostrarBaseDatos is true because two databases were found, so list becomes "5 - X (A)<br/>7 - Y (B)<br/>", and the result is red Error with severity 160. If instead A reports nothing and B reports Y, today's code returns green OK. The new code with the option on returns an Error listing "7 - Y (B)<br/>".

A second case: three entries with database names "A", "a" and "". With the option on, only "A" is queried. The lowercase one is treated as the same database and the blank one is skipped. Because only one database remains, lines carry no suffix. With an empty list and the option on, the fallback indexes [0] and throws ArgumentOutOfRangeException, just as the default does.

Tests should pin down several things. The one-argument constructor queries only the first database and produces unsuffixed lines. An empty list throws ArgumentOutOfRangeException with the option either on or off. With the option on, databases differing only in case are queried once, and blank names are skipped. Lines carry " (db)" exactly when more than one database is checked. And a customisation that exists only in the second database turns an OK into an Error when the option is on. Connection failures in any one database will propagate just as a failure in the single database does today, which I consider acceptable for a diagnostic.

@@ -2,10 +2,13 @@
  * Checks whether ConsultasEmpresaS200.GetEmpresasTestCalcSalesOrders reports any companies and
  * returns the outcome as a DiagnosticResult. Unlike tests that derive their filter, this class
  * receives the company filter string through its constructor and passes it to the query unchanged.
- * sourceCompaniesData is used only to pick the database, taken from its first entry. Each returned
- * row becomes an HTML "code - name" line. No lines gives green OK with Getbody; any line gives red
+ * sourceCompaniesData is used only to pick the database: by default its first entry, or, when the
+ * constructor is asked to check all databases, every distinct database it names. Each returned
+ * row becomes an HTML "code - name" line, followed by the database name in parentheses when more
+ * than one database is checked. No lines gives green OK with Getbody; any line gives red
  * Error with the MensajeError heading and the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
@@ -19,16 +22,25 @@
         /// <summary>
         /// Stores the caller's filter as given; RunTest sends it straight to the query, so it must
         /// already be in the form the query expects. A null argument is kept as null.
-        /// </summary>
-        public TestCalcSalesOrders(string lisEmpresasFiltro)
+        /// When todasLasBasesDatos is true, RunTest runs the query against every distinct database
+        /// named in sourceCompaniesData instead of only the first one; the default keeps the
+        /// single-database behaviour.
+        /// </summary>
+        public TestCalcSalesOrders(string lisEmpresasFiltro, bool todasLasBasesDatos = false)
         {
             _lisEmpresasFiltro = lisEmpresasFiltro;
+            _todasLasBasesDatos = todasLasBasesDatos;
         }
 
         /// <summary>
         /// The "" initializer is always replaced, because the only constructor assigns this field.
         /// </summary>
         string _lisEmpresasFiltro = "";
+
+        /// <summary>
+        /// Whether RunTest checks every distinct database in sourceCompaniesData or only the first.
+        /// </summary>
+        bool _todasLasBasesDatos = false;
 
         /// <summary>
         /// Identificador del test de diagnóstico a ejecutar
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Does not build a filter from sourceCompaniesData; the constructor value decides which
-        /// companies are checked.
+        /// companies are checked. sourceCompaniesData only supplies the database or databases to query.
         /// </summary>
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
@@ -79,28 +91,13 @@
             myResult.DiagnosticDescription = this.GetDescription();
             myResult.DiagnosticID = this.GetID();
 
-            // The database is taken from the first entry, so the list must be non-empty even
-            // though its codes are ignored; an empty list throws ArgumentOutOfRangeException here.
-            SqlConnectionData mySqlConnectionData = new SqlConnectionData
-            {
-                serverInstance = databaseServer,
-                userName = databaseUser,
-                userPassword = databasePassword,
-                database = sourceCompaniesData[0].sqlDatabase
-
-            };
-            DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCalcSalesOrders(mySqlConnectionData, _lisEmpresasFiltro);
-            // A null table and an empty table both leave list blank, which leads to OK.
-            if (result != null && result.Rows.Count > 0)
-            {
-                foreach (DataRow row in result.Rows)
-                {
-                    {
-                        // Each row adds at least " - <br/>", so even a row with empty columns
-                        // yields an Error. For example, code 5 with name X adds "5 - X<br/>".
-                        list = list + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString() + "<br/>";
-                    }
-                }
+            // By default only the first entry's database is queried, so the list must be non-empty
+            // even though its codes are ignored; an empty list throws ArgumentOutOfRangeException here.
+            List<string> basesDatos = GetBasesDatosAComprobar(sourceCompaniesData);
+            bool mostrarBaseDatos = basesDatos.Count > 1;
+            foreach (string baseDatos in basesDatos)
+            {
+                list = list + GetEmpresasPersonalizadas(databaseServer, databaseUser, databasePassword, baseDatos, mostrarBaseDatos);
             }
             // One entry with an empty header, whose body is filled in by one of the branches.
             IndividualTestResult _DiagnosticResultText1 = new IndividualTestResult();
@@ -130,6 +127,79 @@
 
        
         /// <summary>
+        /// Databases RunTest queries. Without the all-databases option this is the first entry's
+        /// database only. With it, every distinct non-blank sqlDatabase in list order, compared
+        /// without regard to case; if none is usable the first entry's database is used as before.
+        /// </summary>
+        private List<string> GetBasesDatosAComprobar(List<SourceCompanyDataForTesting> sourceCompaniesData)
+        {
+            List<string> basesDatos = new List<string>();
+            if (_todasLasBasesDatos && sourceCompaniesData != null)
+            {
+                foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
+                {
+                    if (companyData == null || string.IsNullOrWhiteSpace(companyData.sqlDatabase))
+                    {
+                        continue;
+                    }
+                    bool yaIncluida = false;
+                    foreach (string baseDatos in basesDatos)
+                    {
+                        if (string.Equals(baseDatos, companyData.sqlDatabase, StringComparison.OrdinalIgnoreCase))
+                        {
+                            yaIncluida = true;
+                            break;
+                        }
+                    }
+                    if (!yaIncluida)
+                    {
+                        basesDatos.Add(companyData.sqlDatabase);
+                    }
+                }
+            }
+            if (basesDatos.Count == 0)
+            {
+                // Same as the single-database behaviour: an empty list throws ArgumentOutOfRangeException.
+                basesDatos.Add(sourceCompaniesData[0].sqlDatabase);
+            }
+            return basesDatos;
+        }
+
+        /// <summary>
+        /// Runs the query against one database and returns its HTML lines. A null table and an empty
+        /// table both give "", which leads to OK when no database adds anything.
+        /// </summary>
+        private string GetEmpresasPersonalizadas(string databaseServer, string databaseUser, string databasePassword, string baseDatos, bool mostrarBaseDatos)
+        {
+            string list = "";
+            SqlConnectionData mySqlConnectionData = new SqlConnectionData
+            {
+                serverInstance = databaseServer,
+                userName = databaseUser,
+                userPassword = databasePassword,
+                database = baseDatos
+
+            };
+            DataTable result = new ConsultasEmpresaS200().GetEmpresasTestCalcSalesOrders(mySqlConnectionData, _lisEmpresasFiltro);
+            if (result != null && result.Rows.Count > 0)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    // Each row adds at least " - <br/>", so even a row with empty columns
+                    // yields an Error. For example, code 5 with name X adds "5 - X<br/>", or
+                    // "5 - X (A)<br/>" when several databases are checked and X comes from A.
+                    list = list + row["CodigoEmpresa"].ToString() + " - " + row["empresa"].ToString();
+                    if (mostrarBaseDatos)
+                    {
+                        list = list + " (" + baseDatos + ")";
+                    }
+                    list = list + "<br/>";
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Heading put before the company lines, ending in two breaks.
         /// </summary>
         private string MensajeError()
